Hit testing on OHLC series does not match what is drawn. A location counts as a hit anywhere inside a bar's layout rectangle, even in the empty space beside the vertical line. That rectangle is also one pixel higher than the drawn one. Very thin bars are almost impossible to hover or click, because the pointer has to land inside a rectangle one or two pixels wide. Hit testing should follow the drawn bar lines within a small, adjustable pixel tolerance. When several bars are close enough, the one nearest the pointer should win. Derived series should keep working through their own bar shape.

Today the drawing code and the hit-testing code each build their own rectangle from a point's LayoutSlot, using OffsetX and OffsetY. DrawSeriesParts then moves its copy down with newRect.Y += 1 before it builds the path and paints. HitTest does not. Its own comment says the rectangle is "not shifted down one pixel". So the region that reacts to the mouse sits one pixel above the region that is painted. HitTest also asks only whether the rectangle contains the location, and the first point whose rectangle matches is returned.

For an OHLC bar, the rectangle is a poor stand-in for the shape. ConstructPath draws three strokes inside it: a left tick at the open, a vertical line through the horizontal center, and a right tick at the close. For a wide bar, most of the rectangle is empty, yet all of it counts as the point. For a bar only a pixel or two wide, the reverse happens. The stroke is visible, but the target is so narrow that the pointer almost never lands in it, and the call falls through to base.HitTest.

I want hit testing to ask the same question a user asks: is the pointer on the bar I can see? The simplest way to get that is to use the geometry the drawing already uses. HitTest should take the same shifted rectangle and build the same path through the virtual ConstructPath. It then checks the location against that path, widened by a tolerance. GraphicsPath.IsOutlineVisible with a pen of width twice the tolerance does exactly this. It accepts any location within the tolerance of a stroke, on either side.

I could instead compute distances to the three segments by hand. That would duplicate the open and close snapping rules in ConstructPath, the cases where Low or High equals Open or Close, and the odd-width end of the close tick. It would also ignore derived shapes. CandlestickSeriesDrawPart derives from this class and overrides ConstructPath, so going through the virtual method lets a candlestick be hit-tested against its own shape for free. A candlestick body is probably a closed rectangle. For that case I also accept GraphicsPath.IsVisible, so the interior of a filled body counts and not only its edge. For the OHLC path this changes nothing: its figures are straight lines with no area, so IsVisible adds no hits there.

To stop the rectangle from drifting between drawing and hit testing again, I move the rectangle calculation into one protected virtual method that takes a Telerik.Charting.DataPoint. It returns the offset rectangle with the one-pixel downward shift. DrawSeriesParts calls it instead of building the rectangle inline, and HitTest calls it too. The painted output does not change, because the method returns the same value the three inline lines produced. A derived class that needs a different mapping can override it once. CandlestickSeriesDrawPart overrides DrawSeriesParts with its own loop, so it is not affected unless it chooses to call the new method.

The tolerance becomes a public HitTestTolerance property with a default of 3 pixels. The setter rejects negative values and NaN with ArgumentOutOfRangeException, because a negative pen width is meaningless. At a tolerance of 0, I still use a pen width of at least 1 through Math.Max, so a location exactly on a stroke is still a hit.

Building a GraphicsPath for every point on every mouse move would be wasteful. So the per-point check starts by inflating the drawn rectangle by the tolerance and rejecting locations outside it. The OHLC path stays inside the slot: the ticks start at slot.X and end at most at slot.Right, and the vertical line runs from slot.Y to slot.Bottom. So this pre-check cannot reject a real hit. The path and the pen are both disposable, and since they exist only for the test they go inside using blocks.

If a data point is not an OhlcDataPoint, or its NumericalPlot is null, ConstructPath either cannot be called or returns an empty path. In that case I fall back to plain rectangle containment on the drawn rectangle, which is the closest thing to the old behaviour. I put the per-point check in its own protected virtual method. A derived series whose shape does not suit outline testing can then replace just that decision.

The tolerance creates a new situation. When bars are packed closely, the widened regions of neighbouring bars can overlap. The old first-match rule would then always favour the left bar, even when the pointer is almost on the right one. So HitTest now walks all points and keeps the hit whose horizontal center, newRect.X + newRect.Width / 2, is nearest to location.X. The comparison is strict, so on an exact tie the earlier point still wins, as before. If no point matches, base.HitTest still decides, as it does today.

Here is a thin bar, with the offsets already added. The slot is X 50, Y 0, width 1, height 30, and the location is (52, 15). Today the rectangle spans x 50 to 51, so Contains is false and the base class answers. With the new code the drawn rectangle is (50, 1, 1, 30). Inflated by 3, it spans x 47 to 54, so the pre-check passes. The vertical line sits at x 50.5, only 1.5 pixels away, well inside the 6-pixel pen. The point is returned.

Now a wide bar. The slot is X 0, Y 0, width 20, height 40, with the open 5 pixels and the close 30 pixels below the top. The drawn rectangle is (0, 1, 20, 40). The open tick runs along y 6 from x 0 to 10, the vertical line along x 10, and the close tick along y 31 from x 10 to 20 (20 % 2 is 0, so it ends at slot.Right). At location (18, 8), today's code returns the point because the rectangle contains it. Under the new code, that location is 8 pixels from the vertical line, 8 pixels beyond the end of the open tick, and 23 pixels above the close tick. It is not a hit, and base.HitTest decides.

Two comments become false and need rewording. The header says HitTest uses the same slot mapping as drawing to find the point. The HitTest comment says the rectangle is not shifted and the first match wins. Both should describe the path-based test, the tolerance, and the nearest-center rule.

A test should pin down several cases. The one-pixel shift should now agree between painting and hit testing. A location beside a thin bar but within the tolerance should hit. A location inside a wide bar's rectangle but far from every stroke should miss. Snapped ticks at High or Low should be hittable at the top and bottom edges. Between two bars closer together than twice the tolerance, the nearer bar should win. A tolerance of 0 should still hit exactly on a stroke, and a negative tolerance should throw. A candlestick body interior should also hit through the inherited HitTest.

@@ -3,7 +3,8 @@
  * and a tick to the right at the close. DrawSeriesParts maps every layout slot, shifted by OffsetX
  * and OffsetY, to a rectangle, builds the path through the virtual ConstructPath, and paints
  * background and border. Derived classes replace both the path and the drawing. HitTest uses the
- * same slot mapping to find the point at a location.
+ * same shifted rectangle and rebuilds the same path, accepting a location that lies on the drawn
+ * lines, or inside a closed figure, within HitTestTolerance pixels; the nearest bar wins.
  */
 using System;
 using System.Drawing;
@@ -30,6 +31,28 @@
 		{
 		}
 
+		private float hitTestTolerance = 3f;
+
+		/// <summary>
+		/// Gets or sets the distance, in pixels, within which a location is considered to be on a bar when hit testing.
+		/// </summary>
+		public float HitTestTolerance
+		{
+			get
+			{
+				return this.hitTestTolerance;
+			}
+			set
+			{
+				if (value < 0 || float.IsNaN(value))
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+
+				this.hitTestTolerance = value;
+			}
+		}
+
 		/// <summary>
 		/// Paints the series in the chart area.
 		/// </summary>
@@ -41,9 +64,7 @@
 			{
 				DataPointElement element = (DataPointElement)this.Element.Children[i];
 
-				RadRect pointSlot = this.Element.DataPoints[i].LayoutSlot;
-				RectangleF newRect = new RectangleF((float)(OffsetX + pointSlot.X), (float)(OffsetY + pointSlot.Y), (float)pointSlot.Width, (float)pointSlot.Height);
-				newRect.Y += 1;
+				RectangleF newRect = this.GetPointRectangle(this.Element.DataPoints[i]);
 
 				OhlcDataPoint point = this.Element.DataPoints[i] as OhlcDataPoint;
                 GraphicsPath elementPath = this.ConstructPath(point, newRect);
@@ -56,6 +77,18 @@
 				BorderPrimitiveImpl borderPrimitive = new BorderPrimitiveImpl(element, null);
 				borderPrimitive.PaintBorder(graphics, null, elementPath, newRect);
 			}
+		}
+
+		/// <summary>
+		/// Gets the rectangle in which the specified data point is drawn.
+		/// </summary>
+		protected virtual RectangleF GetPointRectangle(Telerik.Charting.DataPoint point)
+		{
+			RadRect pointSlot = point.LayoutSlot;
+			RectangleF rect = new RectangleF((float)(OffsetX + pointSlot.X), (float)(OffsetY + pointSlot.Y), (float)pointSlot.Width, (float)pointSlot.Height);
+			rect.Y += 1;
+
+			return rect;
 		}
 
 		/// <summary>
@@ -117,21 +150,66 @@
 		/// <returns>The element which contains the location</returns>
 		public override Telerik.Charting.DataPoint HitTest(Point location)
 		{
-			// Points are checked in order and the first slot containing the location wins. Unlike
-			// drawing, the rectangle is not shifted down one pixel. If none matches, the base
-			// class decides.
+			// Every point is tested against the bar as it is drawn: the same shifted rectangle and
+			// the same path. When several bars lie within the tolerance, the one whose center is
+			// horizontally nearest to the location wins, and the earlier point wins a tie. If none
+			// matches, the base class decides.
+			Telerik.Charting.DataPoint nearestPoint = null;
+			float nearestDistance = float.MaxValue;
+
 			for (int i = 0; i < this.Element.DataPoints.Count; i++)
 			{
-				RadRect pointSlot = this.Element.DataPoints[i].LayoutSlot;
-				RectangleF newRect = new RectangleF((float)(OffsetX + pointSlot.X), (float)(OffsetY + pointSlot.Y), (float)pointSlot.Width, (float)pointSlot.Height);
-
-				if (newRect.Contains(location.X, location.Y))
-				{
-					return this.Element.DataPoints[i];
-				}
+				Telerik.Charting.DataPoint dataPoint = this.Element.DataPoints[i];
+				RectangleF newRect = this.GetPointRectangle(dataPoint);
+
+				if (!this.IsLocationOnBar(dataPoint, newRect, location))
+				{
+					continue;
+				}
+
+				float distance = Math.Abs(location.X - (newRect.X + newRect.Width / 2));
+				if (distance < nearestDistance)
+				{
+					nearestDistance = distance;
+					nearestPoint = dataPoint;
+				}
+			}
+
+			if (nearestPoint != null)
+			{
+				return nearestPoint;
 			}
 
 			return base.HitTest(location);
+		}
+
+		/// <summary>
+		/// Determines whether a location lies on the drawn bar of a data point, within the hit test tolerance.
+		/// </summary>
+		/// <param name="dataPoint">The data point whose bar is tested</param>
+		/// <param name="slot">The rectangle in which the bar is drawn</param>
+		/// <param name="location">A Point that contains the X, Y coordinates of the location</param>
+		/// <returns>True if the location is on the bar</returns>
+		protected virtual bool IsLocationOnBar(Telerik.Charting.DataPoint dataPoint, RectangleF slot, Point location)
+		{
+			RectangleF bounds = slot;
+			bounds.Inflate(this.hitTestTolerance, this.hitTestTolerance);
+			if (!bounds.Contains(location.X, location.Y))
+			{
+				return false;
+			}
+
+			OhlcDataPoint point = dataPoint as OhlcDataPoint;
+			if (point == null || point.NumericalPlot == null)
+			{
+				return slot.Contains(location.X, location.Y);
+			}
+
+			using (GraphicsPath path = this.ConstructPath(point, slot))
+			using (Pen pen = new Pen(Color.Black, Math.Max(1f, this.hitTestTolerance * 2)))
+			{
+				return path.IsVisible(location) || path.IsOutlineVisible(location, pen);
+			}
 		}
 	}
 }
